A sender can only find out how large a message is on the wire by trying to write it and catching the frame-too-large error. By then it is too late to shorten or split the content. Let callers ask IpcFrameCodec.MeasureBody(message) for the body size in bytes, the number compared with IpcProtocol.MaxFrameBytes, without sending anything. Messages over the limit should be measured, not refused. Writing must behave as before.

Encode is the only place that works out how long an outgoing frame body is. It checks the type and the payload, writes everything that precedes the payload into a buffer called head, and adds head.WrittenCount, payload.Length and one byte for the closing brace. That sum is a local variable: it is compared with IpcProtocol.MaxFrameBytes, sizes the frame array and is written into the frame header, but it is never returned to the caller. A caller whose message is too big therefore gets an IpcFrameException with FrameTooLarge, and the size appears only inside the message text. Both the client and the service session send through WriteAsync, so either side could use the number when a reply or request grows with its content.

A caller could estimate the size from the payload alone, but that misses the head, whose length varies with the type and the digits of the version and correlation id. It also misses that an empty payload goes out as a two-byte object. Publishing a fixed allowance for the head would be a guess that has to track the format. I would rather have one calculation serve both purposes, so the measured number cannot drift from the one the limit is applied to. That means moving the checks, the head and the sum into a private helper that Encode and the new MeasureBody share.

The helper hands the payload span back through an out parameter, because Encode still needs it to fill the frame and the empty-payload substitution should happen once. The buffer for the head comes from the caller, since Encode copies from it afterwards while measuring throws it away. The limit check stays in Encode: if measuring threw for an oversized message, it would be no better than the failed write it is meant to replace. Measuring never copies the payload, so it leaves nothing behind to wipe, and the comment about the single copy moves next to the code that makes it.

Take a message with an empty payload whose head comes to 59 bytes. Today Encode computes 59 + 2 + 1 = 62 internally and no caller can see it; MeasureBody returns 62, while the frame itself is longer by IpcProtocol.HeaderBytes. Take another whose body is one byte over the limit. Today the only outcome is the exception from Encode; afterwards WriteAsync still throws it with the same text, but MeasureBody returns the limit plus one. A bad type or a payload that is not one JSON value is refused by both, in the same order as now, because the helper runs RequireType before RequireSingleValue.

A caller that measures and then writes pays for the payload check and the head twice, which seems acceptable for an optional question. Tests should pin that the measured number equals the written stream's length minus the header, for an empty and a non-empty payload. They should also cover a body exactly at the limit that still writes, and one a byte over that measures but does not write. The summary has to say that the header is excluded, as that is the easiest thing to get wrong when comparing against the limit.

@@ -96,14 +96,28 @@
         }
     }
 
-    private static byte[] Encode(IpcMessage message)
+    /// <summary>
+    /// The bytes the message takes as a frame body, without the header: the number that
+    /// IpcProtocol.MaxFrameBytes bounds, so a sender can shorten or split a message beforehand.
+    /// A body over the limit is measured, not refused; a type or payload that WriteAsync refuses
+    /// is refused here too.
+    /// </summary>
+    public static int MeasureBody(IpcMessage message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        return EncodeHead(message, new ArrayBufferWriter<byte>(), out _);
+    }
+
+    /// <summary>
+    /// Checks the message and writes all of the body that comes before the payload. Returns the
+    /// length of the whole body, with the payload and the closing brace.
+    /// </summary>
+    private static int EncodeHead(IpcMessage message, ArrayBufferWriter<byte> head, out ReadOnlySpan<byte> payload)
     {
         RequireType(message.Type);
-        var payload = message.PayloadUtf8Json.IsEmpty ? "{}"u8 : message.PayloadUtf8Json.Span;
+        payload = message.PayloadUtf8Json.IsEmpty ? "{}"u8 : message.PayloadUtf8Json.Span;
         RequireSingleValue(payload);
 
-        // The head holds no secret; the payload is copied once, into the frame that is wiped.
-        var head = new ArrayBufferWriter<byte>();
         using (var writer = new Utf8JsonWriter(head))
         {
             writer.WriteStartObject();
@@ -114,7 +128,14 @@
             writer.Flush();
         }
 
-        var length = head.WrittenCount + payload.Length + 1;
+        return head.WrittenCount + payload.Length + 1;
+    }
+
+    private static byte[] Encode(IpcMessage message)
+    {
+        // The head holds no secret; the payload is copied once, into the frame that is wiped.
+        var head = new ArrayBufferWriter<byte>();
+        var length = EncodeHead(message, head, out var payload);
         if (length > IpcProtocol.MaxFrameBytes)
         {
             throw new IpcFrameException(IpcErrorCodes.FrameTooLarge, $"A frame of {length} bytes is over the limit of {IpcProtocol.MaxFrameBytes}.");
